The tutorial tests are hard to follow because the same low-level steps are spelled out again and again: pairs of identical continue calls, hand-built drag commands with the same short wait, the speech bubble looked up by name in every text check, and the whole set-up of a player who starts on the second map. Please simplify them so that each test reads as the course of the tutorial and a repeated step is described once. All existing checks and timings must stay. Both second-map tests should confirm that the right map is loaded before they go on.

The tests here are scripts: they send text commands through Do and then look at the state of the game. That suits a tutorial, but the scripts have grown by copying. A reader who wants to know what a test proves has to get through command strings, bubble lookups and login lines first, and most of those say the same thing each time.

The plainest case is Continue. It waits three seconds and presses ContinueButton, and several places call it twice in a row because two texts follow each other. Two identical lines look like a slip, and someone tidying up could easily delete one. Giving Continue a count with a default of one keeps the single calls as they are and turns a pair into Continue(2), which says outright that two texts are meant.

The count has to repeat the whole wait-and-press sequence, not stretch the wait. The first test shows why: 0.3 seconds after a press the next text is only partly typed and ContinueButton cannot be found. One long wait followed by two presses would probably send the second press while the button is missing. So the loop goes around the existing Do call, and Continue(2) gives wait 3, press, wait 3, press, exactly what two separate calls give today.

Drags are the next repetition. Dropping a card or sending troops is written as a hand-built string followed by "wait 0.5", and the card form carries the awkward object name HandCard(Clone)# with a slot number. I want one helper, DragOnto, that builds the command from a source and a target and adds the half-second wait, and a thin PlayHandCard on top of it that knows how a hand slot is named.

With values, the present line passes "drag HandCard(Clone)#1 T1B" and "wait 0.5" to Do. PlayHandCard(1, "T1B") calls DragOnto with "HandCard(Clone)#1" and "T1B", which joins them with single spaces into the same first string and adds the same wait. The troop movement DragOnto("T1A", "T1B") likewise yields "drag T1A T1B" and "wait 0.5". Slot 6 on T2A works the same way.

Not every drag belongs in that helper. In the second-map test the march from T2A to T2B is followed by a wait of 90, because there the wait is the battle itself and not a pause for the game to react. I could add a wait parameter, but then every ordinary call would either carry a number again or hide a default beside a very different special case. Leaving that line written out makes the long wait stand out.

The speech bubble is read by passing its object name to TextOf in each check. A small Speech method makes the checks read as what the tutorial says. I prefer returning the text over an assertion helper, because the checks differ: some compare the full text, some only the beginning, and one looks at the length of a half-typed text. With a plain string each keeps its own assertion and its own failure message.

In the first test the instruction about the infantry card appears twice as a literal, once only to take its length and once to compare the full text. If the wording changed and only the second were updated, the length check would quietly measure against a stale sentence. A local constant, raiseTroops, ties them together. It stays inside the test, since that is the only place where I need it.

The second-map set-up is the largest repeated block. Both tests create an existing player with tutorialDone false, set TutorialNextStep to 2 and log in. Only one of them then checks that the map is "Cutting Roads". The other goes straight on to change the tutorial steps, so if the stored step were ignored and another map loaded, it would fail later at something that does not name the cause.

I put that set-up into LoginOnSecondMap together with the map check, and return the PlayerRecord. The longer test keeps it as cid, because it probably still has to look at the stored record at the end; the other can ignore the result. This is the one place where a test becomes stricter: the second scenario now also demands the right map. That is a precondition it already relies on, so it should hold in a healthy game.

The road swipe repeats itself on a smaller scale. It projects the positions of T2A and T2B through the camera into two vectors and then uses only the horizontal part of each. A ScreenXOf helper does that for one city name, and the midpoint becomes the average of two such calls. If the cities stood at 300 and 501 on the screen, both forms average to 400.5 and the cast gives 400, so the drag still runs from 400,480 to 400,600.

The cast stays around the whole average. Rounding inside ScreenXOf would look tidier but could shift the midpoint by a pixel when both positions have fractions, and a swipe that must cut a road should not move for the sake of style. The comment about the vertical band also stays true, since the y values and the midpoint are untouched.

One detail of C# matters for the helpers. Continue already calls Do from a static method, so DragOnto and PlayHandCard can be static too. TextOf, Login and ExistingPlayer are used in the lines at hand only from instance test methods, and I should not assume they are static. Speech and LoginOnSecondMap are therefore instance methods, which compile either way. Everything new is private, so no other class can come to depend on it.

No new test is called for, because the existing ones are what pins this down. What I have to check is that each still sends the same commands in the same order and keeps every assertion, with the map check gained in the early-cut scenario as the only difference. A run of the whole class should confirm it, and if the second-map check fails there, the fault lies in how the stored step is honoured, which is worth knowing at that point.

@@ -17,9 +17,41 @@
 /// </summary>
 public class TutorialTests : World
 {
-    private static void Continue()
+    /// <summary>Passes the given number of texts, letting each one finish typing first.</summary>
+    private static void Continue(int texts = 1)
     {
-        Do("wait 3", "press ContinueButton");
+        for (int i = 0; i < texts; i++)
+        {
+            Do("wait 3", "press ContinueButton");
+        }
+    }
+
+    /// <summary>Drags one thing onto another and gives the game half a second to react.</summary>
+    private static void DragOnto(string source, string target)
+    {
+        Do("drag " + source + " " + target, "wait 0.5");
+    }
+
+    /// <summary>Plays the card in the given hand slot on a city.</summary>
+    private static void PlayHandCard(int slot, string cityName)
+    {
+        DragOnto("HandCard(Clone)#" + slot, cityName);
+    }
+
+    /// <summary>What the speech bubble shows now, as far as it is typed.</summary>
+    private string Speech()
+    {
+        return TextOf("SpeechBubble");
+    }
+
+    /// <summary>Logs in a player whose next step is the second map, and checks that it is loaded.</summary>
+    private PlayerRecord LoginOnSecondMap()
+    {
+        PlayerRecord cid = ExistingPlayer("cid", tutorialDone: false);
+        cid.TutorialNextStep = 2;
+        Login("cid");
+        Assert.Equal("Cutting Roads", GameStateManager.instance.gameState.MapConfig.mapName);
+        return cid;
     }
 
     private static City CityNamed(string name)
@@ -27,14 +59,18 @@
         return GameStateManager.GetMap().GetCities().First(c => c.name == name);
     }
 
+    /// <summary>The horizontal screen position of a city.</summary>
+    private static float ScreenXOf(string cityName)
+    {
+        return Camera.main.WorldToScreenPoint(CityNamed(cityName).transform.position).x;
+    }
+
     /// <summary>A swipe across the road from T2A to T2B, at its middle.</summary>
     private static void SwipeAcrossTheFirstRoad()
     {
-        Vector3 a = Camera.main.WorldToScreenPoint(CityNamed("T2A").transform.position);
-        Vector3 b = Camera.main.WorldToScreenPoint(CityNamed("T2B").transform.position);
         // Drags vertically from y 480 to y 600 at the midpoint of the two cities' horizontal
         // screen positions, so it cuts the road only if the road passes through that band there.
-        int x = (int)((a.x + b.x) / 2);
+        int x = (int)((ScreenXOf("T2A") + ScreenXOf("T2B")) / 2);
         Do("drag " + x + ",480 " + x + ",600", "wait 0.5");
     }
 
@@ -42,27 +78,27 @@
     public void FirstMapIsPlayedStepByStepAndLeadsToTheNext()
     {
         Register("ann");
-        Assert.Equal("Welcome, commander!", TextOf("SpeechBubble"));
+        Assert.Equal("Welcome, commander!", Speech());
         // The match starts paused while the first text is shown.
         Assert.True(GameStateManager.instance.IsPaused);
+        const string raiseTroops = "Drag an infantry card onto your city to raise troops.";
         Do("press ContinueButton", "wait 0.3");
-        string typing = TextOf("SpeechBubble");
+        string typing = Speech();
         // 0.3 s after continuing, the next text is only partly typed out.
-        Assert.True(typing.Length > 0 && typing.Length < "Drag an infantry card onto your city to raise troops.".Length);
+        Assert.True(typing.Length > 0 && typing.Length < raiseTroops.Length);
         Assert.Null(Find("ContinueButton"));
         Continue();
         Assert.False(GameStateManager.instance.IsPaused);
         Assert.True(Find("TutorialPanel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("tutorial_handpointer_fadeinout"));
 
         // Dropping the card on T1B leaves the instruction in place; only T1A completes the step.
-        Do("drag HandCard(Clone)#1 T1B", "wait 0.5");
-        Assert.Equal("Drag an infantry card onto your city to raise troops.", TextOf("SpeechBubble"));
-        Do("drag HandCard(Clone)#1 T1A", "wait 0.5");
-        Assert.StartsWith("Well done", TextOf("SpeechBubble"));
-        Continue();
-        Continue();
-        Do("drag T1A T1B", "wait 0.5");
-        Assert.StartsWith("Your troops", TextOf("SpeechBubble"));
+        PlayHandCard(1, "T1B");
+        Assert.Equal(raiseTroops, Speech());
+        PlayHandCard(1, "T1A");
+        Assert.StartsWith("Well done", Speech());
+        Continue(2);
+        DragOnto("T1A", "T1B");
+        Assert.StartsWith("Your troops", Speech());
         Continue();
         // A minute of play with the road open must win the map.
         Do("wait 60");
@@ -87,14 +123,10 @@
     [Fact]
     public void LastMapCutsRoadsUnlocksACardAndReturnsToTheMenu()
     {
-        PlayerRecord cid = ExistingPlayer("cid", tutorialDone: false);
-        cid.TutorialNextStep = 2;
-        Login("cid");
-        Assert.Equal("Cutting Roads", GameStateManager.instance.gameState.MapConfig.mapName);
+        PlayerRecord cid = LoginOnSecondMap();
         Connection road = CityNamed("T2A").GetConnectionToCity(2);
         Assert.True(road.IsActive(1));
-        Continue();
-        Continue();
+        Continue(2);
 
         SwipeAcrossTheFirstRoad();
         Assert.False(road.IsActive(1));
@@ -102,14 +134,12 @@
 
         // Cutting the road completes the step and adds card 20 to the hand.
         Assert.Contains(InputController.instance.localPlayerController.player.Hand, c => c.CardTypeID == 20);
-        Continue();
-        Continue();
+        Continue(2);
         // Hand slot 6 holds the new card. Played on T2A, it widens the road's first segment to one
         // more than the front-line limit.
-        Do("drag HandCard(Clone)#6 T2A", "wait 0.5");
+        PlayHandCard(6, "T2A");
         Assert.Equal(Mod.Instance.FrontLineStackMaxSize + 1, road.Segments[0].MaxMoveStackSize);
-        Continue();
-        Continue();
+        Continue(2);
         Do("drag T2A T2B", "wait 90");
         // Handing T2C to player 1 after 90 s of play finishes the map.
         CityNamed("T2C").OwnerID = 1;
@@ -124,9 +154,7 @@
     [Fact]
     public void AStepDoneBeforeItsPrerequisitesLetsTheNextStepPlayOnce()
     {
-        PlayerRecord cid = ExistingPlayer("cid", tutorialDone: false);
-        cid.TutorialNextStep = 2;
-        Login("cid");
+        LoginOnSecondMap();
         // Makes step 0 also wait for player 1 to own city 3, so the road cut below can happen
         // before its step is reached.
         TutorialPrerequisite late = new TutorialPrerequisite { type = TutorialPrerequisite.Type.OWNS_CITY, playerID = 1, cityID = 3 };
@@ -140,15 +168,14 @@
         Assert.Single(InputController.instance.localPlayerController.player.Hand, c => c.CardTypeID == 20);
         Continue();
         Do("wait 3");
-        Assert.Equal("Here is a new card: a highway widens the roads of a city.", TextOf("SpeechBubble"));
+        Assert.Equal("Here is a new card: a highway widens the roads of a city.", Speech());
     }
 
     [Fact]
     public void ALostMapStartsAgain()
     {
         Register("dan");
-        Continue();
-        Continue();
+        Continue(2);
         // Giving T1A to player 2 loses the map. The result button then reloads the same map with
         // T1A back with player 1 and the match not over.
         CityNamed("T1A").OwnerID = 2;
